The common enemy material catalogue is built as one long list expression that runs through every enemy, with only short heading comments to separate them. The handguard materials have no heading at all, so they read as if they were Whopperflower drops, and the remarks about tied inventory positions sit far from the entries they describe. Each enemy's drops should be readable and extendable on their own, clearly labelled, with such remarks beside the entries concerned. GetData must still return the same thirty materials, with the same values, texts and order, freshly allocated on every call.

GetData is a single return statement today. It opens a list initializer, starts with the slime entries and does not close until the last of the Floating Fungi entries. Everything between those points is one expression, and the only structure inside it comes from comments such as "// Slime drop", "// Fatui drop" and "// Specters drop". The compiler knows nothing of those comments, and neither does an editor's outline: there is one member to navigate to, and it holds the whole catalogue.

The weakness shows most clearly at the handguards. "Old Handguard" follows straight after "Energy Nectar", separated by a blank line and nothing else. The last heading before it is "// Whopperflower drop", so anyone reading downwards concludes that the handguards come from Whopperflowers. The entry itself contradicts that, since its type is Handguard and its InventoryOrder is 14, but a reader has to notice this unaided. A heading that is only a comment is easy to leave out, and here one was.

The second awkwardness is where the explanations live. The comment at the top of the method says that the Specters and Floating Fungi groups both use InventoryOrder 17 and that a sort on that key alone leaves them tied. It also says that the three Floating Fungi descriptions are single paragraphs. Both remarks concern entries at the very end of the list, and somebody changing those entries has no reason to scroll back to the top of the method first.

I want the structure to be carried by code. Each enemy gets a private method that returns its own entries, and GetData appends the results one after another. The name of the method then does the job of the heading comment, and it cannot be forgotten, because a group has to live in some method. The remarks that belong to one group move into the summary of that group's method.

I considered simply adding the missing heading above the handguards. That would cure the misleading spot, but the catalogue would remain one expression, the remarks about 17 would still be far from their entries, and the next group could lose its heading in the same way. I also considered a helper that takes the type and the inventory order once and stamps them on three entries. It would remove repetition, but it would touch every entry in the catalogue and hide values that are now readable in place. That is a separate question, and I leave the initializers as they are.

The unit of division is the enemy, not the TypeOfCommonEnemyMaterial value. The existing headings already name enemies, and the Hilichurl heading covers three groups: masks, scrolls and arrowheads. Splitting those into three methods would lose the information that they share a source. So GetHilichurlDrops returns nine entries, and each of the other seven methods returns three. That makes eight methods and thirty materials, which agrees with the count in the file's opening comment.

For the handguards I have no enemy name in the code to go by. The descriptions speak of Inazuman blades, but that says where the item comes from, not who drops it. I call the method GetHandguardDrops, after the type, and its summary says that this is a source separate from the Whopperflowers. That fixes the misreading without asserting something the code does not state.

Order is the main thing to preserve. The list is deliberately not sorted by InventoryOrder, and the summary of GetData tells callers so. The calls therefore follow the present sequence exactly: slimes, Hilichurls, Fatui, Treasure Hoarders, Whopperflowers, handguards, Specters, Floating Fungi. AddRange appends at the end and keeps the order of what it is given, so the concatenation matches the present list element for element.

Some positions make this concrete. Under the present lines index 0 is "Slime Condensate" with InventoryOrder 1, and index 3 is "Damaged Mask" with InventoryOrder 2. Under the new lines the slime method supplies indices 0 to 2 and the Hilichurl method begins at 3, so both stay put. "Old Handguard" is at index 21 today, after seven groups of three; with the new calls it is preceded by three, nine, three, three and three entries, which again gives 21.

The tie at 17 is the case where order matters beyond appearance. A stable sort on InventoryOrder, such as LINQ's OrderBy, puts "Spectral Husk" before "Fungal Spores" today purely because the Specters come earlier in the list. They come earlier in the new sequence of calls too, so such a sort gives the same result. An unstable sort promises nothing about the pair, now or later, and the remark on the Specters method keeps saying so.

Freshness is preserved as well. Today every call runs the whole initializer and allocates thirty new objects. In the new form every call creates an empty list and runs the eight methods, each of which allocates its entries anew. Nothing is stored in a field, so a caller may still sort or modify its copy without affecting the next one. The cost is eight short-lived lists per call, which is negligible for thirty entries. DataProvider in any case assigns the result with ??=, so it asks again only while its field is null.

The signature stays public List<CommonEnemyMaterial> GetData() on the same class, so that call compiles unchanged and gets the same content. The new methods are private and static: private because nothing outside needs a part of the catalogue yet, and static because they use no instance state. The descriptions need care because they are verbatim strings, in which every character counts, line breaks included. None of the text inside the quotes changes; only the comma after the closing quote and brace goes where an entry becomes the last in its list.

Several comments would become false or misplaced if I left them. The opening comment speaks of "the single method", which will no longer be true. The summary of GetData tells maintainers to add an initializer "here", whereas a new group will belong in an enemy's method, and a new enemy will need both a method and a call. That second step is the one new way to go wrong, since an uncalled method would silently leave its materials out, so the summary states it explicitly. The remark on verbatim line endings applies to most entries and stays in GetData.

A test should pin down the whole sequence: thirty entries, with their names in the present order, and for each run of three a single type, a single InventoryOrder and rarities 1, 2 and 3. It is worth checking "Old Handguard" at index 21 and "Fungal Spores" at index 27 by name, since they guard the later calls. A second check should call GetData twice, change an entry and clear the first list, and confirm that the second is untouched. Comparing every description with its present text would guard the strings against an accidental change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed catalogue of 30 common enemy drop materials as CommonEnemyMaterial objects
- * written out in code, with nothing read from storage. The single method creates and fills a new
- * list on every call, so no state is shared between calls and nothing has to be called first.
+ * written out in code, with nothing read from storage. GetData creates and fills a new list on
+ * every call, from one private method per source of drops, so no state is shared between calls
+ * and nothing has to be called first.
  * Entries come in ten groups of three, one group per TypeOfCommonEnemyMaterial value. Within each
  * group Rarity rises 1, 2, 3 while InventoryOrder is the same for all three. Each Icon is a
  * drawable id from the generated Resource class, and each Description is a verbatim string
@@ -23,23 +24,39 @@
         /// <summary>
         /// Builds the list from scratch each time and allocates every entry anew. A caller may
         /// therefore sort, filter or edit the returned list and its items without changing what the
-        /// next call returns. The list keeps source order: groups in the order written, lowest
-        /// rarity first within each. It is not sorted by InventoryOrder, so a caller that wants
-        /// inventory order must sort it. Adding a material means adding an initializer here; the
-        /// existing groups keep the three-per-group layout with one shared InventoryOrder.
+        /// next call returns. The list follows the order of the calls below, lowest rarity first
+        /// within each group of three. It is not sorted by InventoryOrder, so a caller that wants
+        /// inventory order must sort it. A new group for an enemy listed here goes into that
+        /// enemy's method. A new enemy needs a method of its own and also a call here, or its
+        /// materials are left out. Groups keep the three-per-group layout with one shared
+        /// InventoryOrder.
         /// </summary>
         public List<CommonEnemyMaterial> GetData()
         {
             // The InventoryOrder values used here are 1, 2, 3, 4, 10, 11, 12, 14 and 17. The
             // numbers in between (5 to 9, 13, 15, 16, 18) are used by the elite enemy material
-            // groups, so the two lists interleave when merged on that key. The Specters and
-            // Floating Fungi groups both use 17, so a sort on InventoryOrder alone leaves them
-            // tied, and the sort's tie handling decides their relative order. In most Descriptions
+            // groups, so the two lists interleave when merged on that key. In most Descriptions
             // the blank line is part of the text and its characters follow the source file's line
-            // endings; the three Floating Fungi entries are single paragraphs.
-            return new List<CommonEnemyMaterial>()
-            {
-                // Slime drop
+            // endings.
+            var materials = new List<CommonEnemyMaterial>();
+            materials.AddRange(GetSlimeDrops());
+            materials.AddRange(GetHilichurlDrops());
+            materials.AddRange(GetFatuiDrops());
+            materials.AddRange(GetTreasureHoarderDrops());
+            materials.AddRange(GetWhopperflowerDrops());
+            materials.AddRange(GetHandguardDrops());
+            materials.AddRange(GetSpecterDrops());
+            materials.AddRange(GetFloatingFungiDrops());
+            return materials;
+        }
+
+        /// <summary>
+        /// Slime drops: one group, Slime, at InventoryOrder 1.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetSlimeDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Slime Condensate", Icon = Resource.Drawable.slime_condensate,
                     TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Slime , InventoryOrder = 1,
                     Description = @"A thick coating found on slimes.
@@ -54,10 +71,18 @@
                     TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Slime , InventoryOrder = 1,
                     Description = @"Concentrated slime essence.
 
-When left on its own, it will begin to move on its own."},
-
-
-                // Hilichurl drop
+When left on its own, it will begin to move on its own."}
+            };
+        }
+
+        /// <summary>
+        /// Hilichurl drops: three groups, Mask, Scroll and Arrowhead, at InventoryOrder 2, 3 and 4
+        /// in that order.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetHilichurlDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Damaged Mask", Icon = Resource.Drawable.damaged_mask,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Mask , InventoryOrder = 2,
                         Description = @"A broken bone mask that once belonged to some hilichurl.
@@ -104,9 +129,17 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Arrowhead , InventoryOrder = 4,
                         Description = @"An old arrowhead coated in blood.
 
-The arrowhead has long since lost its sharpness and thus its use as a weapon. However it represents the pride of a hunter and acts as both an amulet and a medal."},
-
-                // Fatui drop
+The arrowhead has long since lost its sharpness and thus its use as a weapon. However it represents the pride of a hunter and acts as both an amulet and a medal."}
+            };
+        }
+
+        /// <summary>
+        /// Fatui drops: one group, FatuiInsignia, at InventoryOrder 10.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetFatuiDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Recruit's Insignia", Icon = Resource.Drawable.recruit_insignia,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.FatuiInsignia , InventoryOrder = 10,
                         Description = @"An insignia to identify the recruits.
@@ -121,9 +154,17 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.FatuiInsignia , InventoryOrder = 10,
                         Description = @"An armband to identify officers.
 
-The Fatui possess a colossal army, so there must be something extraordinary about the ones who achieved this rank within the group."},
-
-                // Treasure hoarder drop
+The Fatui possess a colossal army, so there must be something extraordinary about the ones who achieved this rank within the group."}
+            };
+        }
+
+        /// <summary>
+        /// Treasure Hoarder drops: one group, HoarderInsignia, at InventoryOrder 11.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetTreasureHoarderDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Treasure Hoarder Insignia", Icon = Resource.Drawable.treasure_hoarder_insignia,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.HoarderInsignia , InventoryOrder = 11,
                         Description = @"A signet that proudly represents its owner's position as a member of the Treasure Hoarders.
@@ -138,9 +179,17 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.HoarderInsignia , InventoryOrder = 11,
                         Description = @"A raven insignia that symbolizes the pride and the guiding principle of the Treasure Hoarders.
 
-Whether its hidden amidst the vastness of the land or in the depths of the seas, as long as there are treasures to be hunted down, the spirit of Treasure Hoarders, who will stop at nothing to acquire them, will never die."},
-
-                // Whopperflower drop
+Whether its hidden amidst the vastness of the land or in the depths of the seas, as long as there are treasures to be hunted down, the spirit of Treasure Hoarders, who will stop at nothing to acquire them, will never die."}
+            };
+        }
+
+        /// <summary>
+        /// Whopperflower drops: one group, Nectar, at InventoryOrder 12.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetWhopperflowerDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Whopperflower Nectar", Icon = Resource.Drawable.whopperflower_nectar,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Nectar , InventoryOrder = 12,
                         Description = @"Nectar extracted from the stamen of a Whopperflower that contains trace amounts of elements.
@@ -155,8 +204,18 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Nectar , InventoryOrder = 12,
                         Description = @"A thick and sticky honey that is full of energy.
 
-The Whopperflower hunts by tricking its prey, a process it uses to possibly evolve into a more powerful and pure form."},
-
+The Whopperflower hunts by tricking its prey, a process it uses to possibly evolve into a more powerful and pure form."}
+            };
+        }
+
+        /// <summary>
+        /// Handguard drops: one group, Handguard, at InventoryOrder 14. They are a source of their
+        /// own and do not come from the Whopperflowers listed before them.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetHandguardDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Old Handguard", Icon = Resource.Drawable.old_handguard,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Handguard , InventoryOrder = 14,
                         Description = @"A battle-worn handguard that was once mounted on an Inazuman blade.
@@ -171,9 +230,19 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Handguard , InventoryOrder = 14,
                         Description = @"An intricately-made handguard that was mounted upon a famed weapon.
 
-Some believe that swords have souls and lives of their own, and thus deserve their own names. Those who love their blades will be acknowledged by them in turn. But those who see their swords as friends or even lovers should be warned that this relationship is built on death and bloodshed. The passions of those who dance with their blade amid crimson showers must surely be cooled someday by fickle steel."},
-
-                // Specters drop
+Some believe that swords have souls and lives of their own, and thus deserve their own names. Those who love their blades will be acknowledged by them in turn. But those who see their swords as friends or even lovers should be warned that this relationship is built on death and bloodshed. The passions of those who dance with their blade amid crimson showers must surely be cooled someday by fickle steel."}
+            };
+        }
+
+        /// <summary>
+        /// Specter drops: one group, Spectral, at InventoryOrder 17. The Floating Fungi group uses
+        /// 17 as well, so a sort on InventoryOrder alone leaves the two tied, and the sort's tie
+        /// handling decides their relative order.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetSpecterDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Spectral Husk", Icon = Resource.Drawable.spectral_husk,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Spectral , InventoryOrder = 17,
                         Description = @"An energy core that allows the Specters to float.
@@ -188,9 +257,18 @@
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.Spectral , InventoryOrder = 17,
                         Description = @"A complete energy core that can sometimes be found after defeating Specters.
 
-There is a debate among those who just have to divide the world into winners and losers: what floats better — a Specter or an Anemo Slime?"},
-
-                // Floating Fungi drop
+There is a debate among those who just have to divide the world into winners and losers: what floats better — a Specter or an Anemo Slime?"}
+            };
+        }
+
+        /// <summary>
+        /// Floating Fungi drops: one group, FungalSpore, at InventoryOrder 17, tied with the
+        /// Specter group. The three Descriptions are single paragraphs with no blank line.
+        /// </summary>
+        private static List<CommonEnemyMaterial> GetFloatingFungiDrops()
+        {
+            return new List<CommonEnemyMaterial>()
+            {
                 new CommonEnemyMaterial { Rarity = 1, Name = "Fungal Spores", Icon = Resource.Drawable.fungal_spores,
                         TypeOfCommonEnemyMaterial = TypeOfCommonEnemyMaterial.FungalSpore , InventoryOrder = 17,
                         Description = @"A small amount of glittering spore powder left behind by Floating Fungi. Seems that a sneeze is all it takes for this powder to vanish without a trace."},
